The Preferences dialog shows refresh intervals and the soft link sleep time in whole seconds, discarding any part of a second. A stored 1500 ms appears as "1", and pressing OK without touching anything saves it back as 1000 ms. Simply opening and confirming the dialog therefore changes settings. There is also no way to enter a sub-second interval.

Times should appear with their fractional seconds (up to millisecond precision). They should accept decimal input such as "2.25", and they should round-trip unchanged. Whole-number fields such as days to track and the nodegel size must still reject decimals.

The constructor fills the four time fields, Other Users refresh, public and private Chatterbox refresh and soft link sleep time, by dividing the stored millisecond value by 1000 with integer arithmetic and calling ToString. The comment above those lines already admits the consequence: the fraction is dropped, so 1500 ms is displayed as "1". On OK, cmdOK_Click reads each field back with Convert.ToInt32 and multiplies by 1000, which turns that "1" into 1000. The dialog is meant to be an editor, but for any time that is not a whole number of seconds, opening it and pressing OK silently rewrites the value.

Going the other way, the validation loop accepts only "^[0-9]{1,6}$" for every numeric field. The time fields therefore cannot take "1.5" at all, and the user gets the "You must enter a number" warning. The unit shown to the user is coarser than the unit stored, and nothing bridges that gap.

I see two ways out. One is to switch the time fields to milliseconds, but the designer labels say "(seconds)" and users think of refresh times in seconds. Changing the unit would also alter every label text and surprise anyone used to the current numbers. The other is to keep seconds and let the fields carry up to three decimal places, which is exactly millisecond resolution. With that, every stored int maps to a text that parses back to the same int. I take the second way.

For display I want a helper that formats milliseconds as seconds using decimal arithmetic: milliseconds / 1000m, formatted with "0.###". Whole seconds still appear as before ("2" for 2000), so the common case looks unchanged. Fractions appear only when they exist: "1.5" for 1500 and "0.25" for 250. The "#" placeholders trim trailing zeros, and three of them cover every possible millisecond remainder, so no rounding happens on the way out.

For input, a second helper parses the trimmed text as a decimal, multiplies by 1000m and converts to int. By the time it runs, the text has passed validation, so it has at most three decimal places and the product is an exact integer. Convert.ToInt32 on a decimal with no fractional part simply returns that integer. Using decimal rather than double matters: 0.1 * 1000 in double arithmetic is fine, but other values such as 1.005 land a hair below the integer. Decimal makes the multiplication exact.

Culture needs a decision. The file's existing integer ToString calls are culture-neutral in practice because integers have no separator. Decimal formatting and parsing under the current culture would write "1,5" on a comma-decimal system, and the validation regex would then reject what the dialog itself displayed. I format and parse both with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, so the dialog always shows and expects a point. That keeps display, regex and parser consistent. It needs a using for System.Globalization, which the file does not have yet.

The validation must treat the two groups of fields differently. Days to track, items in each list and nodegel width and height are counts and sizes, so decimals must stay rejected there. I could split the loop into a time loop and a count loop, but that would change the order in which fields are checked. The first invalid field is the one that gets focus and named in the warning, and today that order follows numberFields. Instead I add a third array parallel to numberFields and numberLabels that marks which entries are times. The loop then picks "^[0-9]{1,6}(\\.[0-9]{1,3})?$" for those and keeps "^[0-9]{1,6}$" for the rest. The warning text, the label used in it, the focus call and the early return all stay as they are.

The existing comment claims that the largest value, 999999 times 1000, fits in an int. That has to be restated. The largest time is now 999999.999 seconds, which is 999,999,999 ms, still below int.MaxValue of 2,147,483,647, so the six-digit limit on the whole part remains sufficient. The non-time fields are never multiplied, so their bound is unchanged. The constructor comment about integer division becomes false and has to go. The header comment saying times are converted to whole seconds also needs correcting.

Now the edge cases the new pattern decides. "1.5", "0.25", "2.250" and "007" are accepted. "1.", ".5", "1.2345", "-1" and "1,5" are rejected with the same warning as today. Four decimal places are refused rather than rounded, because accepting them would reintroduce silent loss of precision below a millisecond. A leading digit is required before the point, which matches what the display helper produces ("0.25", never ".25"). Whitespace around the number is still tolerated, because both the regex check and the parse helper trim.

Negative or oversized stored values behave as before. A stored -1500 formats as "-1.5" and then fails validation, just as the old "-1" did. A stored value above 999,999,999 ms has seven or more whole digits and fails the length check, as it did previously. In both cases the user is told to fix the field instead of having it saved.

Two concrete inputs show the change. With OtherUsersRefresh at 1500 and ChatterboxPublicRefresh at 250, the present constructor shows "1" and "0". Pressing OK stores 1000 and 0, and GetDBPreferences then probably raises the 0 to the program's minimum, so both settings drift. With the new lines the fields show "1.5" and "0.25", and pressing OK stores 1500 and 250, exactly what was loaded. Typing "2.25" into the soft link sleep time field is rejected today. Afterwards it is accepted and stored as 2250.

The write-back for the three refresh fields and for SoftLinkSleepTime switches to the parse helper. DaysToTrack, HomeNodeListCount and the nodegel sizes keep their Convert.ToInt32 calls untouched. The call to SetDBPreferences, the reload through GetDBPreferences, the DialogResult and Close are unchanged. Nothing changes in the stored format either: the preferences still hold integer milliseconds, and only the dialog's text representation differs. The constructor signature stays frmPreferences(int, ref UserPreferences), so the main form and the test that construct it keep working.

A test should pin the round trip: a preferences object with 1500 ms produces "1.5" in the field, and accepting the dialog leaves 1500. Whole seconds should still display without a decimal point. It should confirm that "2.25" yields 2250 and that "1.2345" is rejected. It should also check that a decimal in a count field such as days to track is still refused, with focus left on that field. The order in which invalid fields are reported should match the order of numberFields.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the user's preferences. The constructor copies each setting into a control,
- * converting millisecond times to whole seconds. OK validates the numeric fields and the server
- * URL, writes the values back (seconds times 1000), saves them with SetDBPreferences and reloads
- * them with GetDBPreferences before closing. Cancel closes without writing anything to
+ * converting millisecond times to seconds with up to three decimal places, so no milliseconds
+ * are lost. OK validates the numeric fields and the server URL, writes the values back (seconds
+ * times 1000), saves them with SetDBPreferences and reloads them with GetDBPreferences before
+ * closing. Cancel closes without writing anything to
  * userPreferences.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace E2LinkAndLogger
 {
@@ -76,11 +78,11 @@
 			txtServer.Text = userPreferences.Server;
 			txtPassword.Text = userPreferences.Password;
 			chkRememberPassword.Checked = userPreferences.RememberPassword == 1;
-			// Integer division drops fractions, so a stored 1500 ms shows as "1" and is saved back
-			// as 1000.
-			txtOtherUsersRefresh.Text = (userPreferences.OtherUsersRefresh / 1000).ToString();
-			txtPublicRefresh.Text = (userPreferences.ChatterboxPublicRefresh / 1000).ToString();
-			txtPrivateRefresh.Text = (userPreferences.ChatterboxPrivateRefresh / 1000).ToString();
+			// Times keep their fractional seconds, so a stored 1500 ms shows as "1.5" and is saved
+			// back as 1500.
+			txtOtherUsersRefresh.Text = MillisecondsToSeconds(userPreferences.OtherUsersRefresh);
+			txtPublicRefresh.Text = MillisecondsToSeconds(userPreferences.ChatterboxPublicRefresh);
+			txtPrivateRefresh.Text = MillisecondsToSeconds(userPreferences.ChatterboxPrivateRefresh);
 			chkShowArchive.Checked = userPreferences.ChatterboxShowArchive == 1;
 			txtDaysToTrack.Text = userPreferences.DaysToTrack.ToString();
 			// Entries use the same flag-plus-name format as the node tracker's lists; the first
@@ -96,7 +98,7 @@
 			txtNodegelCoolChar.Text = userPreferences.NodegelVisualizerCoolChar;
 			txtNodegelDaylogChar.Text = userPreferences.NodegelVisualizerDaylogChar;
 			chkFollowSoftLinks.Checked = userPreferences.FollowSoftLinks == 1;
-			txtSoftLinkSleepTime.Text = (userPreferences.SoftLinkSleepTime / 1000).ToString();
+			txtSoftLinkSleepTime.Text = MillisecondsToSeconds(userPreferences.SoftLinkSleepTime);
 		}
 
 		/// <summary>
@@ -484,6 +486,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Formats a time stored in milliseconds as seconds for display. Up to three decimal
+		/// places are kept and trailing zeros dropped, so 2000 shows as "2", 1500 as "1.5" and
+		/// 250 as "0.25". The point is always '.', matching what the OK check accepts.
+		/// </summary>
+		private static string MillisecondsToSeconds(int milliseconds)
+		{
+			return (milliseconds / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts the seconds typed into a time field back to milliseconds. The text must
+		/// already have passed the check in cmdOK_Click, so it holds at most six whole digits and
+		/// three decimal places, the product is a whole number and it fits in an int.
+		/// </summary>
+		private static int SecondsToMilliseconds(string seconds)
+		{
+			return Convert.ToInt32(Decimal.Parse(seconds.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * 1000m);
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			//Make sure each number field holds a number
@@ -491,11 +513,16 @@
 			// Must stay parallel to numberFields, because the label at the same index names the
 			// field in the warning.
 			Label[] numberLabels = new Label[] {label3, label4, label5, label6, label8, label9, label10, label14};
+			// Also parallel to numberFields: marks the fields that hold times in seconds, which
+			// may carry up to three decimal places so that whole milliseconds survive.
+			bool[] timeFields = new bool[] {true, true, true, false, false, false, false, true};
 			for (int i = 0; i < numberFields.Length; i++)
 			{
-				// One to six digits after trimming, so negatives and decimals are rejected. The
-				// largest value, 999999 times 1000, is 999,999,000, which still fits in an int.
-				if (!Regex.IsMatch(numberFields[i].Text.Trim(), "^[0-9]{1,6}$"))
+				// One to six digits after trimming, so negatives are rejected; a time may add a
+				// point and one to three more digits, while the other fields reject decimals. The
+				// largest time, 999999.999 times 1000, is 999,999,999, which still fits in an int.
+				string pattern = timeFields[i] ? "^[0-9]{1,6}(\\.[0-9]{1,3})?$" : "^[0-9]{1,6}$";
+				if (!Regex.IsMatch(numberFields[i].Text.Trim(), pattern))
 				{
 					MessageBox.Show("You must enter a number for \"" + numberLabels[i].Text + "\".", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					numberFields[i].Focus();
@@ -517,9 +544,9 @@
 			// are kept.
 			userPreferences.Password = txtPassword.Text;
 			userPreferences.RememberPassword = chkRememberPassword.Checked ? 1 : 0;
-			userPreferences.OtherUsersRefresh = Convert.ToInt32(txtOtherUsersRefresh.Text.Trim()) * 1000;
-			userPreferences.ChatterboxPublicRefresh = Convert.ToInt32(txtPublicRefresh.Text.Trim()) * 1000;
-			userPreferences.ChatterboxPrivateRefresh = Convert.ToInt32(txtPrivateRefresh.Text.Trim()) * 1000;
+			userPreferences.OtherUsersRefresh = SecondsToMilliseconds(txtOtherUsersRefresh.Text);
+			userPreferences.ChatterboxPublicRefresh = SecondsToMilliseconds(txtPublicRefresh.Text);
+			userPreferences.ChatterboxPrivateRefresh = SecondsToMilliseconds(txtPrivateRefresh.Text);
 			userPreferences.ChatterboxShowArchive = chkShowArchive.Checked ? 1 : 0;
 			userPreferences.DaysToTrack = Convert.ToInt32(txtDaysToTrack.Text.Trim());
 			string lists = "";
@@ -536,7 +563,7 @@
 			userPreferences.NodegelVisualizerCoolChar = txtNodegelCoolChar.Text;
 			userPreferences.NodegelVisualizerDaylogChar = txtNodegelDaylogChar.Text;
 			userPreferences.FollowSoftLinks = chkFollowSoftLinks.Checked ? 1 : 0;
-			userPreferences.SoftLinkSleepTime = Convert.ToInt32(txtSoftLinkSleepTime.Text.Trim()) * 1000;
+			userPreferences.SoftLinkSleepTime = SecondsToMilliseconds(txtSoftLinkSleepTime.Text);
 			userPreferences.SetDBPreferences();
 			//Raises times under the program's minimums, as at login
 			userPreferences.GetDBPreferences();
